Handlers of SelectedAlternativeVmChanged on the single choice view model are never told which alternative was selected before: the old value they receive is always null. Anyone who has to undo or clean up something for the alternative being left must keep their own record of it. The event should carry the previous selection, both when a refresh raises it and when FireSelectedAlternativeVmChanged does. A selection loaded by a refresh that raises no event must count as the previous one too. When nothing was selected before, the old value stays null. When the event is raised must not change.

SelectedAlternativeVmChanged is typed to carry two values, an old one and a new one, yet both places that raise it pass null as the first argument. A comment in FireSelectedAlternativeVmChanged even says that handlers can only rely on NewValue. So a handler that wants to release something tied to the alternative being left has nothing to work with, although the event's shape suggests it does.

The two raising places are not equally well placed to fix this. Refresh already reads Choice.SelectedAlternativeVm into oldVal before the base refresh runs, so it holds a candidate for the old value. FireSelectedAlternativeVmChanged gets only the new alternative. By the time it is called the selection has probably moved already, so reading Choice there could return the new alternative and report it as its own predecessor.

I could add a second parameter and make the caller supply the old value. That pushes the problem outwards: an alternative's view model knows it has been checked, but not necessarily who was checked before. The public method takes one argument today, and callers that pass one argument have to keep compiling. The view model that owns the event is the natural place to remember the selection, so I keep one private reference in it and leave the signature alone.

The remembered reference is the selection after the latest refresh or announcement. Every path that learns of a selection swaps it in and gets back what was there before. That returned value becomes the old value of the event. Because both paths use the same reference, consecutive events link up: the new value of one is the old value of the next, unless a refresh without an event has moved the selection in between.

That exception matters. Refresh only notifies for a ScalarField while ShouldFirePropertyChanges is true, so a first load may well pass without any event. If I remembered the selection only when raising, the first user choice after such a load would still report null, which is exactly the case a handler cares about. So the swap has to happen right after base.Refresh, before the condition, and not inside it. This means Choice.SelectedAlternativeVm is also read after a refresh that stays silent. The same property is already read before every such refresh, so I expect no trouble from that.

Take a field that loads with alternative A while property changes are off, after which FireSelectedAlternativeVmChanged is called with B. Under the present lines the handler receives null and B. Under the new ones the load stores A, the call swaps in B and gets A back, and the handler receives A and B. If a later refresh clears the selection and notifies, the handler gets null and null today, and B and null afterwards. The second pair finally says what was cleared.

Some events will carry the same alternative twice. If B is announced and a notifying refresh then finds B still selected, the handler gets B and B. I considered suppressing that event, but today it is raised on every notifying refresh, and a handler may depend on it to update itself. Keeping it is the compatible choice, and a handler that only wants real changes can now compare the two values, which it cannot do while the old one is always null. The event's documentation should say so. If the base refresh creates fresh view models for the alternatives, the two references may differ for what is logically the same alternative; that still has to be checked before anyone relies on reference comparison.

I leave oldVal in Refresh as it is. It decides which alternative is told to propagate its changes when the selection becomes null, and that is a separate matter from what handlers hear. It reflects Choice at the moment the refresh starts, whereas the remembered reference reflects what this view model last learned or announced. They should normally agree, but switching the propagation to the other source would be a behaviour change that nobody needs for this.

Order matters for handlers that react by selecting something else. If a handler for A to B calls FireSelectedAlternativeVmChanged with C, the nested event should say B and C. So the swap has to be complete before the event is raised, and it must also take place when there are no subscribers, otherwise a handler attached later would start from a stale value. Keeping the swap and the raise as two small private methods makes that order plain, and the null check on the event then lives in one place instead of two.

Compatibility is mostly a matter of the old value no longer being null. A handler that reads only the new value sees no difference. One that treats a null old value as a constant would notice, but that is the very thing being asked for. The moments at which the event is raised, and the Choice property change after it, stay as they are.

Tests should pin down the first announcement on a fresh view model, which gives null as the old value; a silent load of A followed by an announcement of B; an announcement of B followed by a notifying refresh that clears the selection; and a notifying refresh that leaves the selection alone, which must still raise one event. A nested announcement from inside a handler is worth a case as well, since it is the one that breaks if the swap is ever moved after the raise.

@@ -7,6 +7,10 @@
     /// </summary>
     public class SingleChoiceVm : FieldVm
     {
+        // The selection as known after the latest refresh or announcement. It becomes the old value
+        // of the next SelectedAlternativeVmChanged event.
+        private AlternativeVmBase _lastSelectedAlternativeVm;
+
         public SingleChoiceVm(FieldVmContext context)
             : base(context)
         {            
@@ -38,14 +42,16 @@
         }
 
         /// <summary>
-        /// Fire change event for <see cref="SelectedAlternativeVmChanged"/>
+        /// Fire change event for <see cref="SelectedAlternativeVmChanged"/>. The old value of the
+        /// event is the selection known before this call.
         /// </summary>
+        /// <param name="newAlternativeVm">The alternative that is selected now</param>
         public void FireSelectedAlternativeVmChanged(AlternativeVmBase newAlternativeVm)
         {
-            // The event is always raised with a null old value, so handlers can only rely on
-            // NewValue.
-            if (SelectedAlternativeVmChanged != null)
-                SelectedAlternativeVmChanged(this, new PropertyValueChangedEventArgs<AlternativeVmBase>(null, newAlternativeVm));
+            // The new selection is remembered before the event goes out, so a handler that selects
+            // yet another alternative gets the right old value.
+            var lastAlternativeVm = RememberSelection(newAlternativeVm);
+            RaiseSelectedAlternativeVmChanged(lastAlternativeVm, newAlternativeVm);
             PropagateChanges();
         }
 
@@ -55,6 +61,25 @@
         public void PropagateChanges()
         {
             FirePropertyChanged("Choice");
+        }
+
+        /// <summary>
+        /// Stores the current selection and returns the one that was stored before
+        /// </summary>
+        private AlternativeVmBase RememberSelection(AlternativeVmBase currentAlternativeVm)
+        {
+            var lastAlternativeVm = _lastSelectedAlternativeVm;
+            _lastSelectedAlternativeVm = currentAlternativeVm;
+            return lastAlternativeVm;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedAlternativeVmChanged"/> with both the old and the new selection
+        /// </summary>
+        private void RaiseSelectedAlternativeVmChanged(AlternativeVmBase oldAlternativeVm, AlternativeVmBase newAlternativeVm)
+        {
+            if (SelectedAlternativeVmChanged != null)
+                SelectedAlternativeVmChanged(this, new PropertyValueChangedEventArgs<AlternativeVmBase>(oldAlternativeVm, newAlternativeVm));
         }
 
         /// <inheritdoc />
@@ -68,13 +93,16 @@
                 var oldVal = Choice.SelectedAlternativeVm;
                 base.Refresh(field);
 
+                // The selection is remembered even if no notification goes out below, so that a
+                // silently loaded alternative is the old value of the next event.
+                var newVal = Choice.SelectedAlternativeVm;
+                var lastVal = RememberSelection(newVal);
+
                 // Notifications go out only for scalar fields and only while property changes are
                 // enabled.
                 if (field is ScalarField && ShouldFirePropertyChanges)
                 {
-                    var newVal = Choice.SelectedAlternativeVm;
-                    if (SelectedAlternativeVmChanged != null)
-                        SelectedAlternativeVmChanged(this, new PropertyValueChangedEventArgs<AlternativeVmBase>(null, newVal));
+                    RaiseSelectedAlternativeVmChanged(lastVal, newVal);
 
                     // Whichever alternative is current is notified; if the selection was cleared,
                     // the old one is notified so it can drop its selected state. Without an
@@ -95,6 +123,11 @@
         /// <summary>
         /// Event is triggered whenever the selected alternativevm is changed
         /// </summary>
+        /// <remarks>
+        /// The old value is the previously known selection, or null if there was none. A refresh also
+        /// triggers the event when the selection stays the same, so the old and the new value can be
+        /// the same alternative.
+        /// </remarks>
         public event EventHandler<PropertyValueChangedEventArgs<AlternativeVmBase>> SelectedAlternativeVmChanged;
     }
 }
